The reassign-destination dialog commits to a risky operation too easily. It preselects the first volume and enables OK at once, so a single Enter renames a remote folder and hands its backed-up data to whichever volume happened to be first. Nothing in the dialog says what will happen to the folder. The dialog should spell out, for the volume currently chosen, which remote folder is renamed to what. OK should stay unavailable until the user explicitly confirms that choice, and that confirmation should be asked for again whenever the choice changes. Callers must keep working as they do now.

Today the constructor fills the combo box and, when the list is not empty, sets SelectedIndex to 0. That raises SelectedIndexChanged, and destinationComboBox_SelectedIndexChanged sets okButton.Enabled to whether SelectedItem is non-null. Because the form's AcceptButton is okButton, the dialog is ready to accept the first entry the moment it opens. The caller then calls RenameTopLevelFolder(current, form.Destination). One keystroke is therefore enough to move a whole backup onto a volume the user may never have looked at.

The intro label is the only explanation on screen. It reads "Reassign the backed up data in {0} to the local volume:". It names the source but says nothing about the concrete result once a destination is picked. The user has to put together in their head that the remote folder is about to take another volume's name.

I want two additions. The first is a summary line under the combo box that states the outcome for the current selection. The second is a confirmation check box that must be ticked before OK enables. The existing rule for OK (a selection must exist) stays, and the check box is added as a second condition. Both conditions live in one place, a private UpdateState method. The combo box handler and a new CheckedChanged handler for the check box both call it. That keeps the enabling logic from drifting between two handlers.

The summary text needs the current folder name after the constructor has returned. At the moment that name is only a constructor parameter. I keep it in a private readonly field named current and assign it before InitializeComponent runs. It has to be set before SelectedIndex is assigned, because that assignment already fires the handler that writes the summary. The constructor comment about ordering gets reworded: the index now fills in the summary, and OK still waits for the tick.

The check box text is also specific to the selection: "The data in {0} belongs to {1}". The user confirms the exact pairing rather than a generic "I'm sure". When the selection changes, the handler first clears Checked, because a confirmation given for one volume should not carry over to another. Clearing a box that is already clear raises no CheckedChanged. Clearing a ticked box does raise it, so UpdateState runs twice. Both runs produce the same state, so that is harmless and I do not guard against it.

I considered a message box after OK instead of the check box, since a second prompt is the obvious pattern. But the dialog already has a mechanism for gating OK. An inline confirmation keeps everything in one window, and the confirmation is visibly tied to the selection it refers to. A message box would also need the OK button to stop using DialogResult.OK directly, which changes how the form closes. I prefer not to touch that.

There is also the empty list. Today the constructor appends "(every local volume already has a remote folder)" and OK simply never enables. In that case I also disable the check box, because ticking it would mean nothing. UpdateState is never called then, so the check box keeps the neutral text set in InitializeComponent ("I have checked the volume chosen above") and the summary label stays empty. In UpdateState, a null Destination gives an empty summary, the same neutral check box text, and a disabled OK. That covers any later path where the selection could become null.

For the layout, the new label and check box go between the combo box and the buttons. The summary label sits at (15, 115), 390 by 40, matching the width and font of the controls above it. The check box sits at (15, 160), 390 by 24. The buttons move from y 120 to y 200 and keep their x positions and sizes. ClientSize grows from 420 by 163 to 420 by 243, preserving the same bottom margin. Tab order follows the visual order: the label is 2, the check box 3, OK 4 and Cancel 5. The new controls are created and added to Controls with the others, and the check box's CheckedChanged is wired there too, next to the existing SelectedIndexChanged wiring.

The header comment at the top currently says OK stays disabled until the list has a selection. That becomes incomplete, so it is corrected to say the selection must also be confirmed. The class summary about choosing among volumes without a remote folder stays true as it is.

Take an example with current "Vol-A" and others { "Vol-B", "Vol-C" }. At present the dialog opens with Vol-B selected and OK enabled, and Enter returns Destination "Vol-B". With the new lines, the dialog opens with Vol-B selected. The summary reads "The remote folder Vol-A will be renamed to Vol-B, and its backed up data will belong to Vol-B from now on." The check box reads "The data in Vol-A belongs to Vol-B", and OK is disabled. After ticking it, OK enables. If the user then switches to Vol-C, the box clears, OK disables again and both texts name Vol-C. With others empty, the dialog looks as before plus an empty summary and a greyed-out check box, and OK never enables.

Callers are unaffected. The constructor signature is the same, and Destination still returns the selected item as a string. The caller that builds the form from others.ToArray() and passes form.Destination to RenameTopLevelFolder compiles and behaves the same once the dialog returns OK. Pressing Enter while OK is disabled should probably do nothing, since a disabled AcceptButton does not perform its click. That is worth confirming by hand.

A test should pin down several things. OK is disabled right after construction with a non-empty list. It becomes enabled only after the check box is ticked. Changing SelectedIndex clears the check box and disables OK again. The summary and check box texts contain both the current name and the selected name. With an empty list, the check box is disabled and OK stays disabled.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one of the names passed in and returns it through Destination. OK stays
- * disabled until the list has a selection, so with an empty list it never enables and the label
+ * Lets the user pick one of the names passed in and returns it through Destination. A summary
+ * spells out what the reassignment does, and OK stays disabled until the list has a selection and
+ * the user has ticked the box confirming it, so with an empty list it never enables and the label
  * explains why.
  */
 using System;
@@ -16,16 +17,21 @@
 	{
 		public RenameDestinationForm(string current, string[] others)
 		{
+			this.current = current;
 			InitializeComponent();
 
 			introLabel.Text = string.Format("Reassign the backed up data in {0} to the local volume:", current);
 			destinationComboBox.Items.AddRange(others);
-			// Setting the index raises SelectedIndexChanged, which enables OK. The handler is
-			// wired in InitializeComponent, so this must come after that call.
+			// Setting the index raises SelectedIndexChanged, which fills in the summary. The handler
+			// is wired in InitializeComponent, so this must come after that call. OK still waits for
+			// the confirmation box to be ticked.
 			if (others.Length > 0)
 				destinationComboBox.SelectedIndex = 0;
 			else
+			{
 				introLabel.Text += "\n(every local volume already has a remote folder)";
+				confirmCheckBox.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -38,11 +44,41 @@
 
 		private void destinationComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			okButton.Enabled = destinationComboBox.SelectedItem != null;
+			// A confirmation given for one volume does not carry over to another.
+			confirmCheckBox.Checked = false;
+			UpdateState();
 		}
 
+		private void confirmCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Describes the pending reassignment and enables OK only once a volume is chosen and the
+		/// user has confirmed it.
+		/// </summary>
+		private void UpdateState()
+		{
+			string destination = Destination;
+			if (destination == null)
+			{
+				summaryLabel.Text = string.Empty;
+				confirmCheckBox.Text = "I have checked the volume chosen above";
+			}
+			else
+			{
+				summaryLabel.Text = string.Format("The remote folder {0} will be renamed to {1}, and its backed up data will belong to {1} from now on.", current, destination);
+				confirmCheckBox.Text = string.Format("The data in {0} belongs to {1}", current, destination);
+			}
+			okButton.Enabled = destination != null && confirmCheckBox.Checked;
+		}
+
+		private readonly string current;
 		private Label introLabel;
 		private ComboBox destinationComboBox;
+		private Label summaryLabel;
+		private CheckBox confirmCheckBox;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -50,6 +86,8 @@
 		{
 			this.introLabel = new System.Windows.Forms.Label();
 			this.destinationComboBox = new System.Windows.Forms.ComboBox();
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.confirmCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -72,16 +110,35 @@
 			this.destinationComboBox.TabIndex = 1;
 			this.destinationComboBox.SelectedIndexChanged += new System.EventHandler(this.destinationComboBox_SelectedIndexChanged);
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.summaryLabel.Location = new System.Drawing.Point(15, 115);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(390, 40);
+			this.summaryLabel.TabIndex = 2;
+			// 
+			// confirmCheckBox
+			// 
+			this.confirmCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.confirmCheckBox.Location = new System.Drawing.Point(15, 160);
+			this.confirmCheckBox.Name = "confirmCheckBox";
+			this.confirmCheckBox.Size = new System.Drawing.Size(390, 24);
+			this.confirmCheckBox.TabIndex = 3;
+			this.confirmCheckBox.Text = "I have checked the volume chosen above";
+			this.confirmCheckBox.UseVisualStyleBackColor = true;
+			this.confirmCheckBox.CheckedChanged += new System.EventHandler(this.confirmCheckBox_CheckedChanged);
+			// 
 			// okButton
 			// 
 			this.okButton.AutoSize = true;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Enabled = false;
 			this.okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.okButton.Location = new System.Drawing.Point(249, 120);
+			this.okButton.Location = new System.Drawing.Point(249, 200);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 28);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
@@ -90,10 +147,10 @@
 			this.cancelButton.AutoSize = true;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.cancelButton.Location = new System.Drawing.Point(330, 120);
+			this.cancelButton.Location = new System.Drawing.Point(330, 200);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 28);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -102,9 +159,11 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(420, 163);
+			this.ClientSize = new System.Drawing.Size(420, 243);
 			this.Controls.Add(this.introLabel);
 			this.Controls.Add(this.destinationComboBox);
+			this.Controls.Add(this.summaryLabel);
+			this.Controls.Add(this.confirmCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
